The simulator always transforms exactly the samples it generates, so bin spacing is fixed by the length of the simulated transient. An ion whose frequency falls between two bins is reported well below its true height, and the padded size in the transient description can never differ from the plain size. Let whoever creates a simulator optionally ask for zero padding as a whole multiple of the sample count, with bin spacing, peaks and reported sizes following it. Simulators created as they are today must give the same results, and a multiple below one should be rejected.

The transform today runs over the samples and nothing else. GetFT copies the transient into an array two entries longer and passes transient.Length to ForwardReal, and freqRate is 1.0/sampleRate/transient.Length. The only way to get finer bins is therefore to simulate a longer transient, which is a different experiment: it changes the ion signal and the sample count, not only the grid the spectrum is read on.

The cost shows up in the peak heights. When an ion's fractional index falls between two bins, intensity is the larger of the two neighbouring magnitudes, and neither sits on the ion's frequency. The worst case is exactly halfway, where a sinusoid's magnitude drops to about 2/π of its full height. TransientInfo also carries both TransientSize and PaddedTransientSize, yet both are filled from transient.Length, so a simulated result cannot stand in for a padded one.

Take a step of 0.001 s and a length of 1 s, which gives 1000 samples and 1 Hz bins, and suppose the ion contributes a unit-amplitude sinusoid at 100.5 Hz. Its index is 100.5, so bins 100 and 101 are compared and the reported height is about 318, although the full height for that many samples is 500. With padding to twice the sample count, freqRate becomes 0.5 Hz, the index becomes exactly 201, and the height read there is 500 up to rounding.

An ion at 100 Hz in the same setup is the control case. At present it lands on bin 100 and reads 500. With a factor of 2 it lands on bin 200 and still reads 500, because that padded bin sums the same products as the old one and the zeros contribute nothing. In general, bin k of the plain transform equals bin k times the factor of the padded one, so padding only adds points between the existing ones.

I want a whole-number factor and not a target length. A factor keeps that bin correspondence for any sample count and needs no rule for a target shorter than the transient. Rounding up to a power of two would break the correspondence for most lengths and make the spacing harder to predict. Interpolating between the two neighbouring bins inside the peak code is the other tempting route, but it would correct only the height and leave the section and the reported sizes on the coarse grid.

The setting belongs next to the base amplitude in the constructor, as a trailing optional argument with a default of 1. The existing callers construct the simulator with just 1.0 and pass a section width of 128 to SimulateTransient, so they keep compiling. SimulateTransient already has a long parameter list, and padding describes how the simulator analyses every transient, so I leave that signature alone. With a factor of 1 the padded length equals transient.Length and every expression yields the value it yields now.

A factor of zero or less has no meaning: zero would ask for an empty transform and an infinite bin spacing. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not deep inside the transform. The multiplication of sample count and factor is checked as well, since a silently wrapped length would lead to a confusing failure or a wrong spectrum, while an overflow exception says what happened.

Inside GetFT the padded length has to replace transient.Length in three roles: the buffer size, the count given to ForwardReal, and the offset of the second half of ft. The third is the easy one to miss. If that offset stayed at half the sample count, the conjugate entries would be laid out differently from the way they are with no padding. The copy itself still uses transient.Length, and a new double array starts out as zeros, so no explicit fill is needed.

The loop in GetFT reads padded[i + 1] while stepping by two, so it relies on an even transform length. An odd sample count runs past the end of the buffer today, and it still will with an odd factor, whereas an even factor makes the length even. I keep that behaviour as it is, because handling odd lengths is a separate question from padding.

The section around each peak needs a thought too. Its width is counted in bins, so at 128 bins it spans 128 Hz in the example without padding and 64 Hz with a factor of 2. For the 100.5 Hz ion the start moves from 36 to 137 and the position inside the section from 64.5 to 64. I do not scale the width silently, since whoever asks for 128 points probably expects 128 points; the comments say that a wider section must be requested to cover the same range.

IntensitySlope must not follow the factor. It is half the digitization rate times the base amplitude, and as the 100 Hz ion shows, padding does not raise the full height of a peak. The Transient array in the result also stays as the generated samples only, with no zeros appended, so anything that reads it for its length gets the true sample count. DeltaFrequencyKhz follows by itself because it is derived from freqRate.

A test should pin the default first: a factor of 1 gives equal sizes and the same heights as omitting the argument. With noise off, it should then check that a factor of 2 on 1000 samples reports 2000 for PaddedTransientSize, 1000 for TransientSize and 0.0005 for DeltaFrequencyKhz, that the on-bin ion keeps its height within a small tolerance, and that the half-bin ion rises to match it. A last case should confirm that factors of 0 and -1 are refused.

@@ -2,9 +2,10 @@
  * Simulates a transient from fixed-frequency ions, transforms it with a real-input FFT, and
  * reports a peak for each ion along with the samples. SimulateTransient fills each sample in
  * parallel from every ion's GetSignal(int). It scales that sum by the base amplitude given to the
- * constructor and adds optional noise. GetFT and GetFTPeak then locate each ion's frequency in the
- * spectrum. TransientInfoWithTransient bundles the samples, the spectrum description, the step
- * between samples and an intensity slope.
+ * constructor and adds optional noise. A padding factor above 1 appends zeros to the samples for
+ * the transform only, which narrows the frequency bins. GetFT and GetFTPeak then locate each ion's
+ * frequency in the spectrum. TransientInfoWithTransient bundles the samples, the spectrum
+ * description, the step between samples and an intensity slope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
         /// </summary>
         private double _baseAmplitude;
 
-        public TransientSimulator(double baseAmplitude)
+        /// <summary>
+        /// Length of the transform as a multiple of the sample count; 1 means no zero padding.
+        /// </summary>
+        private int _paddingFactor;
+
+        /// <param name="baseAmplitude">Scale applied to the summed ion signal of every sample.</param>
+        /// <param name="paddingFactor">
+        /// Length of the transform as a multiple of the sample count. With 2, as many zeros as
+        /// there are samples follow the transient, and the bins are half as wide.
+        /// </param>
+        public TransientSimulator(double baseAmplitude, int paddingFactor = 1)
         {
+            if (paddingFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingFactor), paddingFactor,
+                    "The padding factor must be at least 1.");
+            }
+
             _baseAmplitude = baseAmplitude;
+            _paddingFactor = paddingFactor;
         }
 
+        /// <summary>
+        /// Simulates the samples, transforms them with the configured zero padding and reports one
+        /// peak per ion.
+        /// </summary>
+        /// <remarks>
+        /// ftSectionWidth counts bins of the padded spectrum, so a section of the same width covers
+        /// a narrower frequency range as the padding factor grows.
+        /// </remarks>
         public TransientInfoWithTransient SimulateTransient(IList<SimulatedIonParameters> simulatedIons, double sampleRate, double length, int ftSectionWidth,
             double calB, double calC, IContinuousDistribution noise, ParallelOptions parallelOptions)
         {
@@ -56,10 +82,12 @@
                     transient[i] += noise.Sample();
                 }
             });
-            var ft = GetFT(transient);
-            // Bin spacing uses the sample count, not the length of ft, which holds two extra
+            // Checked, so that an oversized factor fails here instead of wrapping to a wrong length.
+            var paddedLength = checked(transient.Length * _paddingFactor);
+            var ft = GetFT(transient, paddedLength);
+            // Bin spacing uses the padded sample count, not the length of ft, which holds two extra
             // entries.
-            var freqRate = 1.0/sampleRate/transient.Length;
+            var freqRate = 1.0/sampleRate/paddedLength;
             var ftPeaks = simulatedIons.Select(s => GetFTPeak(transient, sampleRate, ft, freqRate, s, ftSectionWidth)).ToList();
             var transientInfo = new TransientInfo
             {
@@ -67,14 +95,15 @@
                 CalC = calC,
                 DeltaFrequencyKhz = freqRate/1000d,
                 DigitizationRate = 1.0/sampleRate,
-                PaddedTransientSize = transient.Length,
+                PaddedTransientSize = paddedLength,
                 Peaks = ftPeaks,
                 ScanNumber = 0,
                 TransientSize = transient.Length,
             };
 
             // Half the digitization rate times the base amplitude; a 0.001 s step with base
-            // amplitude 2 gives 500 × 2 = 1000.
+            // amplitude 2 gives 500 × 2 = 1000. Padding zeros add nothing to the sum behind a bin,
+            // so the slope is the same for every padding factor.
             var slopePerIntensity = 0.5/sampleRate * _baseAmplitude;
             return new TransientInfoWithTransient
             {
@@ -104,7 +133,8 @@
                 intensity = Math.Max(Complex.Abs(fourierTransform[indexFloored]), Complex.Abs(fourierTransform[indexCeil]));
             }
             // The section starts half its width below the floored bin. The peak's position inside
-            // the section is the fractional index minus that start.
+            // the section is the fractional index minus that start. Both count bins of the padded
+            // spectrum, the index being the ion's frequency over the bin spacing.
             int start = indexFloored - (ftSectionWidth/2);
             var ftSection = new FTSection(fourierTransform.Skip(start).Take(ftSectionWidth).ToArray(), index - start);
             var peak = new FTPeak
@@ -122,20 +152,21 @@
             return peak;
         }
 
-        private Complex[] GetFT(double[] transient)
+        private Complex[] GetFT(double[] transient, int paddedLength)
         {
             // ForwardReal works in place and needs two extra slots to hold its packed complex
-            // output for the given sample count.
-            var padded = new double[transient.Length + 2];
+            // output for the given padded length. Entries past the samples keep their initial zero,
+            // which is the zero padding.
+            var padded = new double[paddedLength + 2];
             Array.Copy(transient, padded, transient.Length);
-            Fourier.ForwardReal(padded, transient.Length, FourierOptions.Matlab);
+            Fourier.ForwardReal(padded, paddedLength, FourierOptions.Matlab);
             var ft = new Complex[padded.Length];
             // Each interleaved real/imaginary pair becomes one complex bin, so ft[i / 2] receives
             // the non-negative-frequency bins that GetFTPeak reads.
             for (int i = 0; i < padded.Length; i += 2)
             {
                 ft[i / 2] = new Complex(padded[i], padded[i + 1]);
-                ft[(transient.Length + i) / 2] = new Complex(padded[i], -padded[i + 1]);
+                ft[(paddedLength + i) / 2] = new Complex(padded[i], -padded[i + 1]);
             }
 
             return ft;
@@ -154,6 +185,9 @@
     public class TransientInfoWithTransient
     {
         public TransientInfo TransientInfo { get; set; }
+        /// <summary>
+        /// The simulated samples only; zeros used to pad the transform are not included.
+        /// </summary>
         public double[] Transient { get; set; }
         public double SampleRate { get; set; }
         public double IntensitySlope { get; set; }
